Writing an ESRI grid only works when each block passed to WriteGrid covers whole rows, or when partial blocks happen to arrive in the order the text is laid out. A raster handed over as side-by-side tiles ends up with its cells interleaved and its line breaks in the wrong places. We want such tiles to land in their correct rows and columns. Cells that were never supplied in those rows should come out as the declared NODATA value once the file is released. Cells arriving for a row already written may be ignored. Full-width blocks must keep producing exactly today's output.

WriteGrid takes a position and a block of floats, but the position hardly matters today. The method clips the block against FHeight and FWidth, then appends every remaining value at the current stream position. The only other use of _x is to decide whether a value sits in the raster's last column and gets a line break instead of a space. The comment above the loop says so openly: callers have to pass blocks in the order the text is laid out.

That rule is harmless when a block spans the whole width, because rows of the block are then rows of the file. It breaks as soon as a block is narrower than the raster and more than one row high. Text is sequential, so the second row of the left tile goes out before the first row of the right tile, and nothing can move it afterwards.

Take FWidth 10 and two blocks of 2 rows by 5 columns, one at _x 0 and one at _x 5, both at _y 0. Under the present loop the left block writes ten values, each followed by a space, with no line break. The right block then writes five values and a break, then five more and a break. The first line of text holds fifteen values and the second holds five. A reader that counts values rather than lines still gets them wrong, since columns 0 to 4 of row 1 sit where columns 5 to 9 of row 0 belong.

The remedy has to hold values back until a row can be written whole. I keep a dictionary of waiting rows keyed by raster row, plus the index of the next row due in the file. A narrow block copies its cells into those rows, and then every row that is both complete and next in turn goes to the stream. With the same two blocks, nothing is written after the left one. After the right one, rows 0 and 1 are complete and go out as two lines of ten values.

I considered seeking in the stream instead, reserving a fixed slot for each cell. The values are formatted by DotFloatToStrPrec with a configurable number of decimals, so their text length varies, and fixed slots would need padding that changes the file for everyone. Demanding tiles in strict left-to-right order and buffering a single band would be a little smaller, but it would replace one ordering rule with another. Keying by row accepts tiles in either row-major or column-major order for about the same amount of code.

Full-width blocks must not pay for this or change. When _x is 0, the clipped column count equals FWidth and no row is waiting, the block goes straight out row by row in call order, just as now, whatever its _y says. I keep that on purpose: DRAROVEL_LayerGRD calls WriteGrid, probably with whole rows, and putting full-width blocks in order is a separate question. If rows are waiting, a full-width block joins them, because writing it at once would put it ahead of unfinished rows.

The loop that formats one row is needed from two places now, so it becomes a helper taking a single row. The formatting stays as it is: the same conversion per value, a space between values, a carriage return and line feed after the last column, and the builder released in the finally block. Since the helper always receives a row starting at column 0, the line break test no longer needs _x.

The next question is what happens to rows that never fill up. Today a missing tile simply leaves its values out of the text. Once cells are buffered, dropping an unfinished row would also lose values that the caller did supply, which is worse. So doDestroy writes whatever is waiting before the stream is released, and cells nobody supplied take the NODATA value. The header already declares -9999, so I move that number into a constant shared by the header and the waiting rows; otherwise the two could drift apart.

For a raster with FWidth 10 where only a 2 by 5 block at _x 0, _y 2 ever arrives, the present code writes ten values and no line break, at the very top of the data. The new code writes nothing at first. On release it emits rows 0 and 1 filled with -9999, then rows 2 and 3 with the five supplied values followed by five of -9999. Rows below the last waiting one are not invented, so a caller who stops early still gets a file with fewer rows than NROWS says.

Overlap needs a rule too. While a row waits, a later cell replaces an earlier one, and a count of missing cells drops only the first time a given cell is supplied, so overlapping tiles cannot make a row look complete too soon. Once a row has been written, its text cannot be changed, so cells for it are skipped. That is a loss, but appending them, as happens now, would push every following value out of place. The remarks on WriteGrid state it.

Clipping stays as it is, with one early return when nothing of the block is left inside the right or bottom edge. Without that return, a block lying wholly below the raster would move the next-row index to the bottom, and tiles arriving later would be taken for already written rows. Such a block writes nothing today either. Columns left of 0 are skipped when cells are copied, since they have no slot in a waiting row.

The number of decimals is still read from the WritePrecision metadata on every call. I keep it in a field, so that writing during release uses the value from the last WriteGrid call and does not query metadata during teardown. Rows that waited therefore use the precision in force when they are written; that only matters if the setting changes halfway through a file.

Writing during release can fail, for instance on a full disk. I put it in a try block whose finally releases the stream and runs the base teardown, so a failure surfaces without leaking the handle. A row also leaves the waiting set before it is written, so a row that failed halfway is not attempted a second time on release. It remains to be checked whether doDestroy can also run from a finalizer; a caller who leaves rows unfinished should release the object explicitly in any case.

A test should compare the bytes of a raster written as one full-width block with the same raster written as tiles, in both row-major and column-major order, and expect them to be equal. A second should leave out one tile and check that its cells read -9999 while the line structure stays intact. A third should pass overlapping tiles and check that no row goes out early. It is also worth pinning that full-width blocks are appended on the call itself, before release.

@@ -3,6 +3,7 @@
  * Support for ESRI Grid file format.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LorlaRel.RTL;
 
@@ -71,6 +72,27 @@
 	   /// and WriteGrid then returns without writing anything.
 	   /// </summary>
 	   protected internal DRAROVEL_FileStream fileStream ;
+
+	   /// <summary>
+	   /// Value declared as NODATA_VALUE in the header and used for cells never supplied.
+	   /// </summary>
+	   private const double ASC_NODATA = -9999 ;
+
+	   /// <summary>
+	   /// Rows not written yet, by raster row; none of them lies above nextRow.
+	   /// </summary>
+	   private readonly Dictionary<int, WaitingRow> waitingRows = new Dictionary<int, WaitingRow>() ;
+
+	   /// <summary>
+	   /// Raster row which is due next in the file.
+	   /// </summary>
+	   private int nextRow ;
+
+	   /// <summary>
+	   /// Number of decimal places, as read by the last WriteGrid call.
+	   /// </summary>
+	   private int writePrecision ;
+
 	   #region for .NET
 		/// <summary>
 		/// Keeps the base capabilities and adds one uncompressed Custom pixel format with the GRID
@@ -97,13 +119,19 @@
 		/// </summary>
 		protected internal override void doDestroy() {
 
-			if( fileStream != null ) {
-				object tmp_fileStream_ = fileStream ;
-				LorlaRel.RTL.__Global.FreeObject( ref tmp_fileStream_ );
-				fileStream = (DRAROVEL_FileStream)tmp_fileStream_ ;
-			}
-
-			base.doDestroy();
+			try {
+				// Rows still waiting for cells are completed with NODATA while the stream is open.
+				if( fileStream != null ) writeWaitingRows( true ) ;
+			}
+			finally {
+				if( fileStream != null ) {
+					object tmp_fileStream_ = fileStream ;
+					LorlaRel.RTL.__Global.FreeObject( ref tmp_fileStream_ );
+					fileStream = (DRAROVEL_FileStream)tmp_fileStream_ ;
+				}
+
+				base.doDestroy();
+			}
 		}
 #pragma warning restore 1591
 
@@ -150,7 +178,7 @@
 			// square, e.g. YMin 0, YMax 60 and cell 2 give 30 rows even when _height is 25.
 			if (LorlaRel.RTL.__Global.RoundS((_ext.YMax - _ext.YMin) / asc_xdim) != test_height)
 				test_height = (int)LorlaRel.RTL.__Global.RoundS((_ext.YMax - _ext.YMin) / asc_xdim);
-			asc_nodata = -9999;
+			asc_nodata = ASC_NODATA;
 			// WriteGrid clips against these values, so FHeight takes the recomputed row count
 			// rather than the requested height.
 			FWidth  = _width;
@@ -190,6 +218,12 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Full-width blocks are written at once, in call order. Narrower blocks may come in any
+		/// order; their rows are written when complete and next in turn. Cells still missing when
+		/// the object is released are written as NODATA. Cells of a row which has already been
+		/// written are ignored.
+		/// </remarks>
 		override public void WriteGrid( int                      _x      ,
 										int                      _y      ,
 										float[][]                _grd
@@ -197,9 +231,8 @@
 		{
 			int rowsCnt;
 			int colsCnt;
-			int i, j, num ;
-			StringBuilder line ;
-			byte[] buf ;
+			int i, j ;
+			WaitingRow row ;
 
 			if( fileStream == null ) return;
 
@@ -214,23 +247,53 @@
 			if (colsCnt + _x > FWidth ) colsCnt = FWidth  - _x;
 
 			// Number of decimal places per value, read from metadata with a default of 3.
-			num = __Global.GisMetadataAsInteger( "DRAROVEL_LayerGRD.WritePrecision", 3 ) ;
+			writePrecision = __Global.GisMetadataAsInteger( "DRAROVEL_LayerGRD.WritePrecision", 3 ) ;
+
+			// A block clipped away entirely must not move nextRow.
+			if (rowsCnt < 1 || colsCnt < 1) return;
+
+			// Whole rows need no buffering unless unfinished rows are waiting before them.
+			if (_x == 0 && colsCnt == FWidth && waitingRows.Count == 0) {
+				for (i = 0; i < rowsCnt; i++)
+					writeRow( _grd[i] );
+				nextRow = _y + rowsCnt;
+				return;
+			}
+
+			for (i = 0; i < rowsCnt; i++) {
+				// The text of a written row can not be changed any more.
+				if (_y + i < nextRow) continue;
+
+				if (!waitingRows.TryGetValue( _y + i, out row )) {
+					row = new WaitingRow( FWidth ) ;
+					waitingRows.Add( _y + i, row ) ;
+				}
+				for ( j = 0; j < colsCnt; j++)
+					if (_x + j >= 0) row.SetCell( _x + j, _grd[i][j] );
+			}
+			writeWaitingRows( false ) ;
+		}
+
+		/// <summary>
+		/// Append one raster row, FWidth values long, at the current stream position.
+		/// </summary>
+		/// <param name="_row">values of the row, starting at column 0</param>
+		private void writeRow( float[] _row )
+		{
+			int j ;
+			StringBuilder line ;
+			byte[] buf ;
+
 			line = new StringBuilder() ;
 			try {
-				// Values are appended at the current stream position in row order; _x and _y are
-				// used only for clipping, so callers must pass blocks in the order the text is
-				// laid out.
-				for (i = 0; i < rowsCnt; i++)
-					for ( j = 0; j < colsCnt; j++) {
-						line.Clear() ;
-						line.Append( LorlaRel.RTL.__Global.DotFloatToStrPrec( _grd[i][j], num ) );
-						// A line break follows only the raster's last column, e.g. FWidth 10
-						// breaks after j 9 when _x is 0; a block that stops short of the right
-						// edge ends with a space and does not start a new line.
-						if (_x + j == FWidth - 1) line.Append("\r\n"); else line.Append(' ');
-						buf = LorlaRel.RTL.__Global.ConvertAnsiString( line.ToString() );
-						fileStream.Write( buf, ( buf != null ) ? buf.Length : 0 );
-					}
+				for ( j = 0; j < FWidth; j++) {
+					line.Clear() ;
+					line.Append( LorlaRel.RTL.__Global.DotFloatToStrPrec( _row[j], writePrecision ) );
+					// A line break follows only the raster's last column.
+					if (j == FWidth - 1) line.Append("\r\n"); else line.Append(' ');
+					buf = LorlaRel.RTL.__Global.ConvertAnsiString( line.ToString() );
+					fileStream.Write( buf, ( buf != null ) ? buf.Length : 0 );
+				}
 			}
 			finally {
 				// The builder is released even if a write throws.
@@ -240,6 +303,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Write waiting rows in raster order.
+		/// </summary>
+		/// <param name="_all">if false, stop at the first incomplete row; if true, write
+		///   everything up to the last waiting row, with NODATA for missing cells</param>
+		private void writeWaitingRows( bool _all )
+		{
+			WaitingRow row ;
+			bool found ;
+
+			while( waitingRows.Count > 0 ) {
+				found = waitingRows.TryGetValue( nextRow, out row ) ;
+				if( !_all && ( !found || row.MissingCount > 0 ) ) break ;
+				if( !found ) row = new WaitingRow( FWidth ) ;
+
+				// Removed first, so a row which fails to write is not repeated on release.
+				waitingRows.Remove( nextRow ) ;
+				nextRow++ ;
+				writeRow( row.Values ) ;
+			}
+		}
+
+		/// <summary>
+		/// Raster row collected from blocks narrower than the raster.
+		/// </summary>
+		private class WaitingRow
+		{
+			internal readonly float[] Values ;
+			internal int MissingCount ;
+			private readonly bool[] supplied ;
+
+			internal WaitingRow( int _width ) {
+				int j ;
+
+				Values = new float[_width] ;
+				supplied = new bool[_width] ;
+				MissingCount = _width ;
+				for ( j = 0; j < _width; j++)
+					Values[j] = (float)ASC_NODATA ;
+			}
+
+			internal void SetCell( int _col, float _value ) {
+				// Overlapping blocks must not count the same cell twice.
+				if( !supplied[_col] ) {
+					supplied[_col] = true ;
+					MissingCount-- ;
+				}
+				Values[_col] = _value ;
+			}
+		}
+
 		#region for .NET
 		/// <inheritdoc/>
 		override public DRAROVEL_FilePixel.MetaClass GetMetaClass(
